Reading a group's members can silently lose some of them. Each pass asks for 999 values and the next pass always starts 999 further on, even when the server answered with a smaller range, as it may when its own limit is lower. The members in between are never requested, and nothing reports the gap. Every member should be returned whatever chunk size the server chooses, with each pass continuing where the served range ended. Once the server marks a range as the last one, reading should stop without a further query.

The loop asks for a window of the member attribute, from index to index + 999 - 1, and collects the values from whatever property comes back with a name starting with "member;". After the search it adds 999 to index unconditionally. That is only right if the server filled the whole window. In ranged retrieval the requested upper bound is a wish: the server may serve fewer values and says so in the name of the returned property. The comment above the prefix match already acknowledges that the name reflects the range actually served, yet the only use made of that name is finding the property.

Take a group of 1200 members on a server that hands out at most 500 values at a time. The first pass asks for 0-998 and gets member;range=0-499. Index then becomes 999, the second pass asks for 999-1997 and gets 999-*, which is 201 values. The third pass starts at 1998 and adds nothing, so the loop ends with 701 members. Positions 500 to 998, 499 members in all, are never asked for. Both data passes added something and no error needs to occur, so the short list looks like a complete one.

The served upper bound is the text after the last hyphen in the property name, so I take it from there. If it is a number, the next pass starts one past it. For the same group the requests become 0-998, 500-1498 and 1000-1998, answered by 0-499, 500-999 and 1000-*, and all 1200 members arrive. The request size stays at 999, since nothing is wrong with asking for that many; only the step between passes is at fault.

If the bound is "*", there is no number to continue from, and the server has said outright that nothing follows. Setting done at that point is the natural reading. It also changes the ordinary case: a group of 300 members is answered with 0-* and today still costs a second query for 999-1997, whose only purpose is to add nothing or run into the end-of-data error. With the marker respected, that group takes one query. The values in the marked chunk are still collected, because done is only tested after the search has returned.

A smaller alternative is to advance by the number of values received, or to shrink the request to some more cautious constant. The constant merely moves the limit below which members get lost. Counting values would work for a well-behaved answer, but it infers a position that the server states explicitly, and it would be easy to get wrong here because the loop over the values skips those that are not strings. The stated bound is the more direct source.

Two odd answers need care. A name without a usable number leaves the next start at end + 1, which is exactly today's step, so such an answer is treated as before. A bound lower than the current index is ignored in the same way; otherwise a server repeating an earlier range could keep the loop going over the same values forever, since each pass would add members and the count comparison would never stop it. I parse with NumberStyles.None and the invariant culture, because the bound is protocol text and a plain run of digits.

The count comparison has to stay. It still ends the loop for an empty group, and for a last chunk that comes back with a numeric end, as may happen when the membership fills the window exactly. The callbacks already set done and fill members before that comparison reads them, so the search evidently runs to completion inside the call, and setting the next start from a callback relies on nothing new. The comments that describe the fixed step and the stop conditions need to follow the new behaviour.

Tests should drive the enumerator with a fake search that caps its chunks at 500 and check both the full set of 1200 names in order and the three requested ranges. Further cases worth pinning down are a single 0-* answer producing exactly one query, a full 0-998 answer followed by a request for 999-1997, and a bound below the current index still moving the loop forward.

@@ -1,13 +1,16 @@
 /*
- * Reads every value of a group's member attribute in ranges of 999 values per query, following
- * LDAP ranged retrieval. Each pass runs a Base-scope search on the group object itself that asks
- * for "member;range=index-end". It collects string values from any returned property whose name
- * starts with "member;". The loop stops when a pass adds nothing or the error callback runs; an
+ * Reads every value of a group's member attribute in ranges of at most 999 values per query,
+ * following LDAP ranged retrieval. Each pass runs a Base-scope search on the group object itself
+ * that asks for "member;range=index-end". It collects string values from any returned property
+ * whose name starts with "member;". The server may serve a shorter range than requested, so the
+ * next pass starts after the upper bound named in the returned property. The loop stops when the
+ * server marks a range as the last one, a pass adds nothing or the error callback runs; an
  * end-of-data error is expected and not logged.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.ActiveDirectory;
@@ -39,8 +42,10 @@
             while (!done)
             {
                 // index 0 gives end 998, so the first request is "member;range=0-998" (999
-                // values); the next pass asks for 999-1997.
+                // values); the next pass asks for 999-1997 if the server served all of them.
                 int end = index + 999 - 1;
+                // Used as it is when the returned property name states no usable upper bound.
+                int nextIndex = end + 1;
                 int originalCount = members.Count;
                 adServices.FindAll(bareGroupDn, "(objectClass=*)", SearchScope.Base, new[] { $"member;range={index}-{end}" }, cancelEvent, throttle, (sr) =>
                 {
@@ -50,6 +55,20 @@
                     var memberProps = sr.GetPropertyNames().Where(x => x.StartsWith("member;"));
                     foreach (string memberProp in memberProps)
                     {
+                        // The upper bound in the name decides where the next pass starts: "*" marks
+                        // the last chunk, and a number below the requested end means that the server
+                        // serves fewer values at a time than were asked for. A bound before the
+                        // current index is ignored, so that the loop always moves forward.
+                        string servedEnd = memberProp.Substring(memberProp.LastIndexOf('-') + 1);
+                        if (servedEnd == "*")
+                        {
+                            done = true;
+                        }
+                        else if (int.TryParse(servedEnd, NumberStyles.None, CultureInfo.InvariantCulture, out int lastIndex) && lastIndex >= index)
+                        {
+                            nextIndex = lastIndex + 1;
+                        }
+
                         IResultPropertyValueCollection rpvc = sr.GetPropertyValues(memberProp);
                         for (int i = 0; i < rpvc.Count; i++)
                         {
@@ -68,9 +87,9 @@
                     }
                     done = true;
                 });
-                index += 999; // Documentation says to exclude the extra element and then add one to the upper bound to get the actual exclusive value.
+                index = nextIndex;
                 // Comparing with the count before the pass stops the loop for an empty group and
-                // on the pass after the last chunk.
+                // on the pass after a last chunk that the server did not mark with "*".
                 done = done || originalCount == members.Count;
             }
 
